A word grid can only hide words along a row or down a column. When a player presses the two ends of a word that runs diagonally, the letters collected come straight down from the upper tile and the lower end is never read, so authors cannot place diagonal words at all. We want grids to be able to opt in to diagonal words, slanting down to the right or down to the left, whichever end is pressed first. Existing exercises must behave exactly as they do now unless an author turns this on.

When the two pressed tiles lie on different rows, the present code puts the smaller index in firstIndex and then walks from there to secondIndex in steps of LettersPerRow. That walk goes straight down one column. The comment above it already admits the consequence: with 5 tiles per row, 2 and 8 read only 2 and 7. The larger index sets where the walk stops, but the walk never moves towards its column, so a diagonal selection yields letters the player never meant, and the lower of the two tiles they pressed is left out.

Take a grid 5 wide with a three-letter word on tiles 2, 8 and 14. Pressing 2 and 14 today reads 2, 7 and 12: the right number of letters, but two of them wrong. A word slanting the other way, on 4, 8 and 12, fares worse: the walk visits 4 and 9, then reaches 14, which is past the end, so only two letters come out. Neither string is the intended word unless the grid happens to hold matching letters there.

The loop itself has the right shape; only its stride is wrong for a diagonal. Moving one row down and one column right adds LettersPerRow + 1 to the index, and one row down and one column left adds LettersPerRow - 1. So I keep the ordering swap and the loop, and let a small helper, GetStepBetweenRows, pick the stride from the two ends. It compares the row distance with the column distance: equal means down-right, opposite means down-left, anything else keeps LettersPerRow. For 2 and 14 the distances are 2 and 2, the stride is 6, and the walk reads 2, 8, 14. For 4 and 12 they are 2 and -2, the stride is 4, and it reads 4, 8, 12.

I could write a third branch beside the column one with its own loop, but it would repeat the same accumulation of letters and invite the two to drift apart. Changing the stride also means whatever consumes theFormedWord afterwards needs no knowledge of direction, and the highlight for a diagonal word is presumably just another image the author supplies alongside the word.

This has to be opt-in, because reading diagonals is not a pure gain for existing grids. Today a press on 2 and then 8 reads 2 and 7, so a two-letter column word can be found with a slightly sloppy second press; with diagonals on, the same presses read 2 and 8. A public bool, AllowDiagonalWords, defaults to false, and the helper returns LettersPerRow at once when it is off, so every selection in such a grid reads the same tiles as now. The exercise code that creates this component with AddComponent therefore gets the old behaviour without touching anything, and the tiles keep calling ReceiveClick as before.

The edge cases mostly fall out of the distance test. Because the ends must line up exactly, the walk lands on secondIndex and cannot wrap round the side of the grid partway. The smallest widths are safe too: at 1 per row the column distance is always 0 while the row distance is at least 1, so the stride stays 1 and never becomes 0. At 2 per row, tiles 1 and 2 form a down-left diagonal with stride 1, which is correct.

Two limits stay on purpose. Ends that share neither a column nor a diagonal, such as 2 and 9 at width 5, still read 2 and 7, even with the option on; rejecting them would be a separate change of rules. And since the ends are ordered by index, a diagonal is always read from its upper tile downwards, just as a column is, so hiddenWords must hold the word in that order. The tooltip says so, because an author laying out a word that climbs would otherwise wonder why it never matches.

Tests should pin the tiles read at width 5: 2 and 14 gives 2, 7, 12 with the option off and 2, 8, 14 with it on; 4 and 12 gives 4, 8, 12 with it on, also when 12 is pressed first; 2 and 12 gives 2, 7, 12 either way. The header and branch comments describe the selection rules, so both need to mention the diagonal case as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one snake-search word grid. The first child of this object holds the letter tiles,
  * LettersPerRow to a row, and each tile forwards its press to ReceiveClick. Two presses mark the
- * ends of a selection, and the letters between them are joined and matched against hiddenWords. A
+ * ends of a selection, and the letters between them, along a row, a column or (when
+ * AllowDiagonalWords is set) a diagonal, are joined and matched against hiddenWords. A
  * match reveals that word's highlight image. The count of found words drives the solo check button
  * and the SnakeSearchLogic slot counters. The check and show-correct buttons freeze or restore
  * tile input, and show or hide the highlights that were hidden at start.
@@ -17,6 +18,9 @@
     [Tooltip("Sam Sample")]
     public int LettersPerRow;
 
+    [Tooltip("Lets words run diagonally. They are read from the upper tile down, so enter them in hiddenWords in that order.")]
+    public bool AllowDiagonalWords = false;
+
     public SnakeSearchLogic SnakeLogic;
     public string[] hiddenWords;
     public GameObject[] highlightImages;
@@ -122,16 +126,18 @@
                 }
                 else
                 {
-                    // For different rows, every LettersPerRow-th tile is read from the lower
-                    // index; with 5 per row, 2 and 12 read tiles 2, 7 and 12, while 2 and 8 read
-                    // only 2 and 7.
+                    // For different rows, tiles are read downwards from the lower index. By
+                    // default every LettersPerRow-th tile is read; with 5 per row, 2 and 12 read
+                    // tiles 2, 7 and 12, while 2 and 8 read only 2 and 7. With AllowDiagonalWords,
+                    // ends on a shared diagonal read along it, so 2 and 14 read 2, 8 and 14.
                     if (firstIndex > secondIndex)
                     {
                         int largerIndex = firstIndex;
                         firstIndex = secondIndex;
                         secondIndex = largerIndex;
                     }
-                    for (int i = firstIndex; i < (secondIndex+1); i += LettersPerRow)
+                    int step = GetStepBetweenRows(firstIndex, secondIndex);
+                    for (int i = firstIndex; i < (secondIndex+1); i += step)
                     {
                         theFormedWord += grid.GetChild(i).GetChild(0).GetComponent<TMP_Text>().text;
                         Debug.Log(theFormedWord);
@@ -211,6 +217,31 @@
         
     }
 
+    /// <summary>
+    /// Index distance between neighbouring letters of a selection whose ends lie on different rows.
+    /// Ends that share no diagonal are read down the column of the upper tile.
+    /// </summary>
+    int GetStepBetweenRows(int upperIndex, int lowerIndex)
+    {
+        if (!AllowDiagonalWords)
+        {
+            return LettersPerRow;
+        }
+
+        int rowDistance = lowerIndex / LettersPerRow - upperIndex / LettersPerRow;
+        int columnDistance = lowerIndex % LettersPerRow - upperIndex % LettersPerRow;
+
+        if (columnDistance == rowDistance) //down and to the right
+        {
+            return LettersPerRow + 1;
+        }
+        if (columnDistance == -rowDistance) //down and to the left
+        {
+            return LettersPerRow - 1;
+        }
+        return LettersPerRow;
+    }
+
     void DisableAllTheTiles()
     {
         for (int i = 0; i < grid.childCount; i++)
